Saving the Centro system state can wipe the stored pairing list. If the device memory manager holds no pairing memory for the device yet, a save still writes a state file, without the sensors, over the good one. The next load then fails with an exception trace. A save with nothing to save should leave the file alone, and a stored state without a sensor list should load quietly as nothing.

Today `SaveSystemStateToStorage` passes whatever `RetrieveComponentInformation` returns for the first comms object's hash straight into a new `TrignoSystemState` and writes it. It never checks that result. The comment in the load path says the manager can have no pairing dictionary for a given hash. When that is so, the retrieval call probably returns null rather than a filled array. The save then builds a state with no sensor list and overwrites the file. Nothing goes wrong at save time, so the catch block never fires and the loss goes unnoticed.

The damage shows up on the next start. `LoadSystemStateFromStorage` calls `.Select` on the stored `Sensors` right after `Read()`. On a null list that throws `ArgumentNullException`. The catch turns it into "Could not load Centro system state from file." followed by a full stack trace. Take a session where no sensors were ever asserted and the save runs at shutdown. The pairing list that was on disk is gone, and every later load logs an exception, though nothing is broken beyond the missing data.

I want to fix both ends. In the save path I take the retrieved array into a local first. If it is null, I trace a short message and return without calling `Write`, so the stored pairing list survives. I only treat null this way, not an empty array. An empty array can honestly mean the user unpaired everything, and that should still be written. In the load path I read the state into a local and check `state?.Sensors`. If there is no list, which is what files written by the old save look like, I trace that there is nothing to load and return before `AssertComponentInformation`. Skipping the assert matters. The existing comment says the assert switches the manager's mode to Hybrid even when it returns false, and an empty assert would do that for no reason. The null-conditional also covers `Read()` itself giving back no state.

I thought about letting load assert an empty array instead of returning early. I rejected it because of that mode switch. I also thought about checking the retrieved array in the `TrignoSystemState` constructor, but that type lives elsewhere and other code may rely on it. Both checks stay in this class, and the comments above them now describe the new behaviour. The messages and the outer try/catch are unchanged, so a genuinely unreadable file or an empty `mTrignoComms` still gets the old trace.

A test should mock a manager whose retrieval returns null for the hash and check that `Write` is never called. Another test should store a state whose `Sensors` is null and check that the load neither asserts into the manager nor reaches the exception trace. A third should confirm that an empty array from retrieval is still written.

@@ -34,8 +34,18 @@
         {
             try
             {
-                TrignoSensorInfo[] sensors = _systemStateStorage.Read()
-                    .Sensors
+                var state = _systemStateStorage.Read();
+
+                // A state stored while the manager held no pairing memory carries no sensor list.
+                // There is nothing to assert then, and asserting would still switch the manager's
+                // mode, so leave the manager untouched.
+                if (state?.Sensors == null)
+                {
+                    ApiTrace.Message("Centro system state file holds no sensor list; nothing to load");
+                    return;
+                }
+
+                TrignoSensorInfo[] sensors = state.Sensors
                     .Select(s => s.ToApi())
                     .ToArray();
 
@@ -59,8 +69,19 @@
             {
                 // RetrieveComponentInformation rebuilds the array from pairing memory first; the
                 // stored records keep no selection flag or pair number.
-                var system = new SolmeLix.LocalMemory.Configuration.TrignoSystem.Models.TrignoSystemState(rfds.mDeviceMemoryManager.RetrieveComponentInformation(
-                            rfds.mTrignoComms[DEVICE_INDEX].GetHashCode()));
+                var sensors = rfds.mDeviceMemoryManager.RetrieveComponentInformation(
+                            rfds.mTrignoComms[DEVICE_INDEX].GetHashCode());
+
+                // No array means the manager holds no pairing memory for this device yet. Writing
+                // would replace the stored pairing list with a state that has no sensors, so keep
+                // the file as it is.
+                if (sensors == null)
+                {
+                    ApiTrace.Message("No API device memory to save; keeping Centro system state file");
+                    return;
+                }
+
+                var system = new SolmeLix.LocalMemory.Configuration.TrignoSystem.Models.TrignoSystemState(sensors);
 
                 _systemStateStorage.Write(system);
             }
